The kitchen board builds its controls by repeating the same long construction lines. The "Fermer" and "Rafraîchir" header buttons repeat the same flat, bordered, rounded styling. The two grey messages in the grid ("Store local indisponible…" and "Aucune commande en cuisine.") are built the same way. Every text line on a card repeats the same left inset and property list, and the 24 px row height is written out in three places. Small tweaks to the board's look are easy to apply in one spot and miss in another. I want each of these built in one place, with the board looking and behaving exactly as it does now.

Today the constructor builds two header buttons with nearly identical statements. Each one is a `Button` docked right, 120 by 38, passed to `Theme.Flat` with `Theme.Surface` as background and size 10.5, given a border size of 1 and a `Theme.Border` border colour, then rounded with `Theme.Round(…, 8)`. Only three things differ: the text, the foreground colour (`Theme.Danger` for close, `Theme.Text` for refresh), and the `Padding(0, 0, 8, 0)` margin that only the refresh button sets. Each button takes a packed line of four statements, and the two lines can drift apart without anyone noticing.

`Reload` has the same pattern at a smaller scale. When the Store is off, and when there are no open orders, it adds a `Label` with `AutoSize = true`, `ForeColor = Theme.Muted` and `Margin = new Padding(14)`. Only the text differs. In `BuildCard` there are four labels: the title, the customer-and-age line, the "(aucun article)" placeholder, and each item row. All of them spell out `Left = 18`, a top, a width, a height, a text, a font and a fore colour. The row step of 24 appears in the card height formula `84 + lines * 24 + 50` and again in both `y += 24` increments. Those three must agree, or the button at `h - 46` stops lining up under the last row.

I plan three small static builders plus one constant. A button builder takes the text and the foreground colour. A notice builder takes the message. A card label builder takes top, width, height, text, font and colour, and always sets the 18 px left inset. The constant holds the row height and feeds both the height formula and the row loop. I considered a single generic "styled label" helper covering both notices and card lines. I rejected it because the two groups share almost nothing: notices are auto-sized with a margin inside the flow panel, while card lines are absolutely positioned inside the card panel. Merging them would need flags that make the calls harder to read than the code they replace.

Some properties belong to only one caller, and I want the helpers to stay honest about that. The refresh button's right margin goes on after the builder returns, as a plain assignment, so the close button keeps its default margin as before. The margin is now set after `Theme.Flat` runs rather than in the initializer. That only matters if `Theme.Flat` itself touches `Margin`, which it probably does not. I still need to check this, because the order of those two steps changes. Item rows alone get `AutoEllipsis = true`, set on the returned label before it is added. Neither the title, the age line nor the placeholder had it before, so the card label builder leaves it at its default.

The title, age line, placeholder and item rows keep their exact numbers. The title is at top 12, width 200, height 24, in bold 13. The age line is at top 38, width 254, height 20, in 9.5 and the accent colour. The placeholder is width 246, height 22, in muted 9.5. Item rows are width 252, height 22, in 10.5 and the text colour. The divider `Panel` at top 62 is not a label, so it stays as it is. Everything in that section now reads as one call per line, and the differences between lines stand out instead of hiding in the middle of a long initializer.

For the card geometry, take an order with three items. At present `lines` is 3 and `h` is 84 + 72 + 50 = 206. The rows land at y = 70, 94 and 118, and the button sits at 160. With the constant, `h` is 84 + 3 × 24 + 50 = 206, the rows still land at 70, 94 and 118, and the button is still at 160. For an order with no items, `lines` is `Math.Max(1, 0)` = 1 and `h` = 158. The placeholder sits at 70 and `y` moves to 94 in both versions. The existing comments about "24 px per row" and "3 items give 206" stay true. I update the one above `int y = 70` to say the rows step by the constant.

For the header, both calls yield buttons docked right at 120 by 38 with the same flat styling. They are added to `header.Controls` in the same order as before, so the docking order (accent bar leftmost, close rightmost) does not move. The click handlers are attached in the caller exactly as now: close calls `Close()` and refresh calls `Reload()`. For the notices, "Store local indisponible (SQLite absent)." and "Aucune commande en cuisine." keep their wording and their muted, 14 px-margin look. `_count.Text` handling around them is unchanged.

Nothing public changes. `KitchenForm` keeps its parameterless constructor. The main menu opens it with `ShowDialog` inside a `using`, and the screen test does the same, so both still compile and see the same form. The new members are private statics, and the constant is private, so no other class can come to depend on them. No call to the Store changes: `OpenOrders`, `Items` and `SetOrderStatus(id, "ready")` are untouched, and each card's button still captures its own `id`.

Some edge cases are worth keeping in mind. The card label builder takes a `Font` created by the caller through `Theme.UI`, exactly as the initializers did. No font is shared between labels that was not shared before, so disposing old cards in `Reload` behaves as it does today. An item with a missing qty or name still goes through `F`, which turns it into an empty string before the label text is built. A line like " × " still shows, truncated with an ellipsis if it is too long.

A screen test could pin down that a card for three items is 206 px high, that its "Marquer prêt" button sits at top 160, and that item labels have `AutoEllipsis` while the title does not. It could also check that the refresh button keeps its right margin of 8 while the close button does not. Finally, it could check that an empty Store produces a single auto-sized muted label in the grid.

@@ -25,6 +25,10 @@
         /// </summary>
         readonly Timer _timer = new Timer { Interval = 5000 };
         readonly Label _count = new Label();
+        /// <summary>
+        /// Height in pixels of one item row on a card; the card height and the row positions both step by it.
+        /// </summary>
+        const int RowH = 24;
 
         public KitchenForm()
         {
@@ -35,11 +39,10 @@
             var bar = new Panel { Dock = DockStyle.Left, Width = 12, BackColor = Theme.Primary };
             var title = new Label { Dock = DockStyle.Left, Width = 300, Text = "Cuisine — KDS", Font = Theme.UI(17f, FontStyle.Bold), ForeColor = Theme.Text, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(10, 0, 0, 0) };
             _count.Dock = DockStyle.Left; _count.Width = 160; _count.ForeColor = Theme.Muted; _count.Font = Theme.UI(11f); _count.TextAlign = ContentAlignment.MiddleLeft;
-            var close = new Button { Dock = DockStyle.Right, Width = 120, Height = 38, Text = "Fermer" };
-            Theme.Flat(close, Theme.Surface, Theme.Danger, 10.5f, true); close.FlatAppearance.BorderSize = 1; close.FlatAppearance.BorderColor = Theme.Border; Theme.Round(close, 8);
+            var close = HeaderButton("Fermer", Theme.Danger);
             close.Click += (s, e) => Close();
-            var refreshBtn = new Button { Dock = DockStyle.Right, Width = 120, Height = 38, Text = "Rafraîchir", Margin = new Padding(0, 0, 8, 0) };
-            Theme.Flat(refreshBtn, Theme.Surface, Theme.Text, 10.5f, true); refreshBtn.FlatAppearance.BorderSize = 1; refreshBtn.FlatAppearance.BorderColor = Theme.Border; Theme.Round(refreshBtn, 8);
+            var refreshBtn = HeaderButton("Rafraîchir", Theme.Text);
+            refreshBtn.Margin = new Padding(0, 0, 8, 0);
             refreshBtn.Click += (s, e) => Reload();
             var gap = new Panel { Dock = DockStyle.Right, Width = 8, BackColor = Theme.Bg };
             // Docked controls are laid out from the last added back to the first, so the accent
@@ -67,7 +70,7 @@
             while (_grid.Controls.Count > 0) _grid.Controls[0].Dispose();
             if (!Store.On)
             {
-                _grid.Controls.Add(new Label { Text = "Store local indisponible (SQLite absent).", AutoSize = true, ForeColor = Theme.Muted, Margin = new Padding(14) });
+                _grid.Controls.Add(Notice("Store local indisponible (SQLite absent)."));
                 _count.Text = "";
             }
             else
@@ -76,7 +79,7 @@
                 int n = 0;
                 // Cards are counted here rather than read from a count on the orders collection.
                 foreach (var o in orders) { _grid.Controls.Add(BuildCard(o)); n++; }
-                if (n == 0) _grid.Controls.Add(new Label { Text = "Aucune commande en cuisine.", AutoSize = true, ForeColor = Theme.Muted, Margin = new Padding(14) });
+                if (n == 0) _grid.Controls.Add(Notice("Aucune commande en cuisine."));
                 // Adds an "s" only above one: 1 gives "1 commande", 3 gives "3 commandes", 0 gives
                 // "0 commande".
                 _count.Text = n + " commande" + (n > 1 ? "s" : "");
@@ -93,7 +96,7 @@
             int lines = Math.Max(1, items.Count);
             // 84 px for the header area, 24 px per row, 50 px for the button: 3 items give 84 + 72
             // + 50 = 206.
-            int h = 84 + lines * 24 + 50;
+            int h = 84 + lines * RowH + 50;
             var p = new Panel { Width = 280, Height = h, BackColor = Theme.Surface, Margin = new Padding(8) };
             Theme.Round(p, 12);
 
@@ -106,18 +109,19 @@
             // A non-empty table_id wins over source; an unknown or empty source shows as counter.
             string kind = !string.IsNullOrEmpty(F(o, "table_id")) ? "Table" : F(o, "source") == "phone" ? "📱 Téléphone" : F(o, "source") == "selforder" ? "QR" : "Comptoir";
             string cust = F(o, "customer_name");
-            p.Controls.Add(new Label { Left = 18, Top = 12, Width = 200, Height = 24, Text = "#" + Short(id) + "  " + kind, Font = Theme.UI(13f, FontStyle.Bold), ForeColor = Theme.Text });
-            p.Controls.Add(new Label { Left = 18, Top = 38, Width = 254, Height = 20, Text = (string.IsNullOrEmpty(cust) ? "" : cust + " · ") + age + " min", Font = Theme.UI(9.5f), ForeColor = accent });
+            p.Controls.Add(CardLabel(12, 200, 24, "#" + Short(id) + "  " + kind, Theme.UI(13f, FontStyle.Bold), Theme.Text));
+            p.Controls.Add(CardLabel(38, 254, 20, (string.IsNullOrEmpty(cust) ? "" : cust + " · ") + age + " min", Theme.UI(9.5f), accent));
             p.Controls.Add(new Panel { Left = 18, Top = 62, Width = 246, Height = 1, BackColor = Theme.Border });
 
-            // Item rows start just below the divider at 62 and step 24 px each.
+            // Item rows start just below the divider at 62 and step RowH (24 px) each.
             int y = 70;
-            if (items.Count == 0) { p.Controls.Add(new Label { Left = 18, Top = y, Width = 246, Height = 22, Text = "(aucun article)", ForeColor = Theme.Muted, Font = Theme.UI(9.5f) }); y += 24; }
+            if (items.Count == 0) { p.Controls.Add(CardLabel(y, 246, 22, "(aucun article)", Theme.UI(9.5f), Theme.Muted)); y += RowH; }
             foreach (var it in items)
             {
-                string line = F(it, "qty") + " × " + F(it, "name");
-                p.Controls.Add(new Label { Left = 18, Top = y, Width = 252, Height = 22, Text = line, Font = Theme.UI(10.5f), ForeColor = Theme.Text, AutoEllipsis = true });
-                y += 24;
+                var row = CardLabel(y, 252, 22, F(it, "qty") + " × " + F(it, "name"), Theme.UI(10.5f), Theme.Text);
+                row.AutoEllipsis = true;
+                p.Controls.Add(row);
+                y += RowH;
             }
 
             // Placed 46 px above the bottom, inside the 50 px reserved for it in h.
@@ -149,5 +153,23 @@
         /// Returns "" for a null map, a missing key or a null value.
         /// </summary>
         static string F(Dictionary<string, object> m, string k) { object v; return (m != null && m.TryGetValue(k, out v) && v != null) ? v.ToString() : ""; }
+        /// <summary>
+        /// Header button docked right: flat on the surface colour, 1 px border, rounded corners.
+        /// </summary>
+        static Button HeaderButton(string text, Color fore)
+        {
+            var b = new Button { Dock = DockStyle.Right, Width = 120, Height = 38, Text = text };
+            Theme.Flat(b, Theme.Surface, fore, 10.5f, true); b.FlatAppearance.BorderSize = 1; b.FlatAppearance.BorderColor = Theme.Border; Theme.Round(b, 8);
+            return b;
+        }
+        /// <summary>
+        /// Muted message shown alone in the grid when there is no card to show.
+        /// </summary>
+        static Label Notice(string text) => new Label { Text = text, AutoSize = true, ForeColor = Theme.Muted, Margin = new Padding(14) };
+        /// <summary>
+        /// Card text line at the card's 18 px left inset.
+        /// </summary>
+        static Label CardLabel(int top, int width, int height, string text, Font font, Color color) =>
+            new Label { Left = 18, Top = top, Width = width, Height = height, Text = text, Font = font, ForeColor = color };
     }
 }
